The uniform split tool lets the user pick a pane direction and count in its panel, and every click on a hole then uses that one direction. Someone who splits one hole side by side and wants the next one stacked must go back to the panel each time. Holding either Shift key while releasing the click should split that hole in the other direction, with the same pane count, and leave the panel's choice alone. A split already under way should also keep the direction and count it started with, even if the panel changes meanwhile.

The tool keeps its direction in the barType field and its pane count in uniformCount, and both are set from the panel's OnGlassDetermined handler. When a hole is clicked, barType decides whether the template parameter asks for Create_AnyVBar or Create_AnyHBar, and then a coroutine sends the bars. Nothing in that path looks at the click itself for a direction, so the panel is the only way to turn the split round.

That is awkward for the work this tool serves. A frame often wants some holes divided side by side and others stacked, and alternating between the two means reopening the panel for each switch. A modifier held during the click fits well, because the direction has only two useful values and one key is enough to mean the other one. The pane count has no such natural opposite, so it stays a matter for the panel.

The obvious quick way is to flip barType when Shift is down and flip it back afterwards. I reject that because the coroutine outlives the click. SendUniformGlassSignal tests barType again for every bar, after each WaitForSeconds(0.01f), so flipping the field back straight away would change the positions of all bars after the first. Flipping it back at the end of the coroutine would leave the panel's choice wrong in between, and a second click in that window would start from the wrong value.

So the direction has to belong to the split and not to the view. I read it once at the click, into splitDirection, use it for the bar type, and hand it to the coroutine as an argument. barType then remains purely what the panel chose, and a Shift click leaves no trace in it.

The same reading of live fields is already a weakness without Shift. The bar type is fixed in the template at the click, while the position is worked out from barType as it stands when each bar is sent. If the panel reports another direction between two bars, the rest are still vertical bars but are placed by the stacking rule. The window is short, since the bars go out in quick succession, but the two halves of one split should not be able to disagree at all.

The count has the same trouble. uniformCount is both the loop bound and the divisor in the spacing, so a change from 3 to 2 after the first bar ends the loop early and leaves that bar where a three-pane split wanted it. Since I am passing the direction anyway, I pass the count beside it as paneCount, and the split becomes a matter of what was chosen when it started.

A concrete hole shows the main difference. Take corners (0, 0) and (3, 2), a mullion of 0.06, and a panel set to Horizental with 3 panes. Today the bars are vertical with centres at (0.99, 1) and (2.01, 1), whether or not Shift is held. With the new lines a plain click gives exactly those two centres. A Shift click gives horizontal bars instead: each pane is (2 - 0.12) / 3, about 0.627 high, and the centres fall at about (1.5, 0.657) and (1.5, 1.343).

Now take the same hole with a plain click, and let the panel switch to Vertical after the first bar has gone out. Under the present lines the second parameter still says Create_AnyVBar but carries the position (1.5, 1.343), which belongs to a horizontal bar. Under the new lines it goes to (2.01, 1), and the switch takes effect from the next click.

I put the choice of direction in a small method, GetSplitDirection, which returns barType when neither Shift key is down. With Shift it returns Vertical for Horizental and Horizental for Vertical. The existing tests on barType are an if and an else if with no final else, so I do not assume those are the only values the type has. Anything else is returned as it is, which keeps today's result for it with or without the key.

The position arithmetic moves into a static method, GetBarCenter, that takes the direction, the count and the bar's index. I could have left it inside the loop and only renamed what it reads. Making it static means it has no access to the view's fields, so a later change cannot quietly bring back the dependence on the panel. The formulas keep their terms and their order, and for a direction that is neither of the two it returns p1m, which is what the loop's starting value gives today.

Some edges come out unchanged. A count of 1 or less still never enters the loop, so no bar is sent, with Shift or without. AutoAdsorptive is still turned off before the first bar and is touched nowhere new. Each bar still goes out as its own copy of the template with a fresh WorldPosVector, so whatever consumes the signal gets the same kind of parameter as before.

Shift is read at the moment the split starts, which is the release of the left button. Pressing it during the drag and letting go before the release therefore counts as not held, and that seems the least surprising rule. I accept both the left and the right key. Whether another part of the program already gives Shift a meaning while this tool is armed still has to be checked; these lines use no modifier key themselves.

The outside surface stays as it is. The mediator calls Init and adds its listener to BarSignal, and the scene setup assigns GUIUniformGlass; none of these changes name or type. The coroutine's parameter list does grow, but it has no access modifier and so is private to the class. Several comments need care too: the one in the panel handler says the values are read during the coroutine, which stops being true, and the summary of the coroutine speaks of uniformCount.

A test should collect what BarSignal dispatches for the hole above. It should pin the two plain-click centres with Create_AnyVBar, and the two Shift-click centres with Create_AnyHBar. It should then make another plain click and see vertical bars again, which proves that the panel's choice survived. A last case should raise OnGlassDetermined with a new direction and count between two bars, and check that the running split finishes on its original values while the next one picks up the new ones.

@@ -4,8 +4,10 @@
  * direction and pane count, then fades the panel out and hides it. The button arms
  * Create_AnyUniform and fades the panel back in. On a left-button release over a frame, LateUpdate
  * finds the hole under the pointer, takes its nearest and farthest corners from the origin, and
- * starts SendUniformGlassSignal. That coroutine sends uniformCount - 1 bars evenly spaced across
- * the hole, one every 0.01 s.
+ * starts SendUniformGlassSignal. That coroutine sends one bar fewer than the pane count, evenly
+ * spaced across the hole, one every 0.01 s. Holding either Shift key at the release splits that
+ * hole in the other direction and leaves the panel's choice as it is. Direction and count are fixed
+ * at the release, so a later panel change reaches only later splits.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine.UI;
@@ -28,7 +30,8 @@
         public Signal<GALSARENBarParameter> BarSignal = new Signal<GALSARENBarParameter>();
         /// <summary>
         /// Horizental lays the panes side by side along x, which means vertical bars. Vertical
-        /// stacks them along y.
+        /// stacks them along y. This is the direction chosen in the panel; a split made with Shift
+        /// held uses the other one without changing this field.
         /// </summary>
         LineBarType barType = LineBarType.Horizental;
         /// <summary>
@@ -49,7 +52,8 @@
             var guiuniformMgr = GUIUniformGlass.GetComponent<SHGUIUniformGlassCreate>();
             if (guiuniformMgr != null) {
                 // Stores the direction and count chosen in the panel. They are read on the next
-                // scene click and during the coroutine.
+                // scene click, which hands them to the coroutine, so a change made here does not
+                // reach a split that is already under way.
                 guiuniformMgr.OnGlassDetermined += (LineBarType barArrow, int glassCount) => {
                     if (type == SHCommandType.Create_AnyUniform) {
                         barType = barArrow;
@@ -79,6 +83,25 @@
                         canvasGroup.DOFade(1, 0.5f);
                 }
             }
+        }
+
+        /// <summary>
+        /// The direction for a split that starts now: the one chosen in the panel, or the
+        /// perpendicular one while either Shift key is held.
+        /// </summary>
+        LineBarType GetSplitDirection() {
+            bool swapHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!swapHeld) {
+                return barType;
+            }
+            if (barType == LineBarType.Horizental) {
+                return LineBarType.Vertical;
+            }
+            if (barType == LineBarType.Vertical) {
+                return LineBarType.Horizental;
+            }
+            // Any other value has no perpendicular here, so it is kept.
+            return barType;
         }
 
         public void LateUpdate() {
@@ -125,13 +148,17 @@
                                 GALSARENBarParameter barParameter = new GALSARENBarParameter();
                                 barParameter.OwnID = a.Key;
                                 barParameter.MousePos = Input.mousePosition;
+                                // Direction and count are taken once, here, so that the bar type
+                                // below and every bar position agree for the whole split.
+                                LineBarType splitDirection = GetSplitDirection();
+                                int paneCount = uniformCount;
                                 // The direction in which panes are laid out maps to the
                                 // perpendicular bar: Horizental produces vertical bars and
                                 // Vertical produces horizontal ones.
-                                if (barType == LineBarType.Horizental) {
+                                if (splitDirection == LineBarType.Horizental) {
                                     barParameter.cmdType = SHCommandType.Create_AnyVBar;
                                     barParameter.BarPosition = AnyBarType.Vertical;
-                                } else if (barType == LineBarType.Vertical) {
+                                } else if (splitDirection == LineBarType.Vertical) {
                                     barParameter.cmdType = SHCommandType.Create_AnyHBar;
                                     barParameter.BarPosition = AnyBarType.Horizental;
                                 } 
@@ -141,9 +168,9 @@
                                 glassParameter.MousePos = Input.mousePosition;
                                 
                                 // Bars are spread over frames by a coroutine rather than sent in
-                                // one loop. Each bar's position depends on p1m, p2m and the
-                                // frame's mullion width.
-                                StartCoroutine(SendUniformGlassSignal(frm, barParameter, glassParameter,p1m, p2m, frm.MullionWidthM, v3.z));
+                                // one loop. Each bar's position depends on the direction, the
+                                // count, p1m, p2m and the frame's mullion width.
+                                StartCoroutine(SendUniformGlassSignal(frm, barParameter, glassParameter, splitDirection, paneCount, p1m, p2m, frm.MullionWidthM, v3.z));
                             }
                             break;
                         }
@@ -153,27 +180,36 @@
         }
 
         /// <summary>
+        /// The centre of one bar, with index counted from zero, in a hole split into paneCount equal
+        /// panes. It works only from its arguments, so all bars of a split follow the same direction
+        /// and count.
+        /// </summary>
+        static Vector2d GetBarCenter(LineBarType direction, int paneCount, int index, Vector2d p1m, Vector2d p2m, double mullionWidthM) {
+            if (direction == LineBarType.Horizental) {
+                // Each pane's width is the hole width minus the mullions, divided by the count. For
+                // x from 0 to 3 with a mullion of 0.06 and 3 panes, each pane is 0.96 wide, and the
+                // bar centres fall at 0.99 and 2.01, at the hole's mid-height.
+                var spaceH = (p2m.x - p1m.x - mullionWidthM * (paneCount - 1)) / paneCount;
+                return new Vector2d(spaceH * (index + 1) + index * mullionWidthM + 0.5 * mullionWidthM, 0.5 * (p1m.y + p2m.y)) + new Vector2d(p1m.x, 0);
+            }
+            if (direction == LineBarType.Vertical) {
+                // The same spacing rule applied along y, with the bars centred at the hole's
+                // mid-width.
+                var spaceV = (p2m.y - p1m.y - mullionWidthM * (paneCount - 1)) / paneCount;
+                return new Vector2d(0.5 * (p1m.x + p2m.x), spaceV * (index + 1) + index * mullionWidthM + 0.5 * mullionWidthM) + new Vector2d(0, p1m.y);
+            }
+            return p1m;
+        }
+
+        /// <summary>
         /// Turns AutoAdsorptive off while the bars are placed, so they keep their computed
-        /// positions, and turns it back on after the last one. A uniformCount of 1 or less sends no
-        /// bars.
-        /// </summary>
-        IEnumerator SendUniformGlassSignal(FrameBase frm, GALSARENBarParameter barParameter, GALSARENSingleDrawParameter glassParameter, Vector2d p1m, Vector2d p2m, double mullionWidthM, double valueZ) {
+        /// positions, and turns it back on after the last one. The direction and paneCount are those
+        /// of the click that started the split. A paneCount of 1 or less sends no bars.
+        /// </summary>
+        IEnumerator SendUniformGlassSignal(FrameBase frm, GALSARENBarParameter barParameter, GALSARENSingleDrawParameter glassParameter, LineBarType direction, int paneCount, Vector2d p1m, Vector2d p2m, double mullionWidthM, double valueZ) {
             VirtualSunHouseHelper.AutoAdsorptive = false;
-            for (int i = 0; i < uniformCount - 1; ++i) {
-                Vector2d pos = p1m;
-                if (barType == LineBarType.Horizental) {
-                    // Each pane's width is the hole width minus the mullions, divided by the
-                    // count. For x from 0 to 3 with a mullion of 0.06 and 3 panes, each pane is
-                    // 0.96 wide, and the bar centres fall at 0.99 and 2.01, at the hole's
-                    // mid-height.
-                    var spaceH = (p2m.x - p1m.x - mullionWidthM * (uniformCount - 1)) / uniformCount;
-                    pos = new Vector2d(spaceH * (i+1) + i*mullionWidthM+0.5*mullionWidthM, 0.5 * (p1m.y + p2m.y)) + new Vector2d(p1m.x,0);
-                } else if (barType == LineBarType.Vertical) {
-                    // The same spacing rule applied along y, with the bars centred at the hole's
-                    // mid-width.
-                    var spaceV = (p2m.y - p1m.y - mullionWidthM * (uniformCount - 1))/ uniformCount;
-                    pos = new Vector2d(0.5 * (p1m.x + p2m.x), spaceV * (i + 1) + i * mullionWidthM + 0.5 * mullionWidthM) + new Vector2d(0, p1m.y);
-                }
+            for (int i = 0; i < paneCount - 1; ++i) {
+                Vector2d pos = GetBarCenter(direction, paneCount, i, p1m, p2m, mullionWidthM);
                 // Each bar is sent as its own copy of the template parameter, carrying its own
                 // frame-local position.
                 var _barPara = new GALSARENBarParameter(barParameter);
